The CloseOnClick and ParentPopupClosedObserver attached properties only react properly the first time they are set. Turning CloseOnClick off leaves the popup closing on every click. Clearing the observer after its content has loaded makes the next close of the popup fail, and replacing it can cause duplicate notifications. Content that moves to another popup keeps listening to the old one, and content loaded outside any popup should simply wait. Both properties should follow their current value at any time, including on already loaded content, with one notification per close.

Both behaviours here are written as one-way switches. CloseOnClickPropertyChanged acts only when the new value is true, and ParentPopupClosedObserverPropertyChanged acts only when the new value is not null. Neither has a path that undoes what it set up, so the attached value and the actual event subscriptions can drift apart as soon as anyone sets a property more than once.

CloseOnClick is the simpler of the two. Setting true subscribes a lambda to MouseLeftButtonDown that sets popup.IsOpen to false. Setting false calls the same callback, GetCloseOnClick returns false, and nothing happens. The lambda is never kept anywhere, so it could not be removed even if the callback tried. With the sequence true, false, then a click, the popup closes today although the property reads false; after the change that click leaves IsOpen alone.

The observer has more ways to go wrong. ChildContentLoaded detaches itself, finds the parent popup and subscribes a lambda to Closed, and that lambda fetches the observer at closing time. Fetching it late is right for replacement, but if the observer has since been set to null, the lambda calls OnParentPopupClosed on null and throws a NullReferenceException from inside the popup's Closed event.

Replacement has a quieter fault. Take observer A set before the content loads, then B set in its place. Each non-null change adds ChildContentLoaded to Loaded, so it is registered twice, runs twice on the first Loaded, and subscribes two lambdas to Closed. Both look up B, and one close notifies B twice. If B arrives after the first Loaded instead, the second subscription appears on the next Loaded, with the same outcome. Under the new code both orders lead to a single call to B.

Timing matters as well. When the observer is set on an element that is already loaded, the callback merely waits for a Loaded that may not come before the popup closes, so that close goes unreported. And because the lookup happens once per registration, content moved to a different popup stays tied to the first one it saw.

All the observer problems share a cause: no record exists of what an element is subscribed to. I therefore want one small object per content element that holds the element and the popup it currently follows, and I keep it in a private attached property on the element itself. The changed callback then has only two transitions to care about. Null with a record present clears and stops it; non-null with no record creates and starts one. Going from A to B touches no events at all, because the record reads the observer afresh on every close.

I considered just adding an unsubscribe to the existing callback. Removing ChildContentLoaded from Loaded before adding it again would fix the double registration before the first load, but not the Closed lambda, whose popup nobody remembers. A static dictionary from element to popup would remember it, yet it would hold the elements alive until someone cleaned up. An attached value lives and dies with its element, and the class already stores everything else that way.

For CloseOnClick no record is needed. The sender of the click event is the popup the handler was attached to, so a named static handler can close it without capturing anything, and adding and removing that same handler is symmetrical. This needs MouseButtonEventArgs, hence an import of System.Windows.Input, and the Closed handler's EventArgs needs System. I keep the existing cast with as, so setting true on something that is not a Popup still fails as it does now.

The record stays subscribed to Loaded for as long as an observer is set, rather than detaching after the first one. Each Loaded repeats the parent lookup and compares the result with the popup already followed. Content of a popup that is opened again probably loads again under the same popup, and in that case the comparison returns early and no second Closed handler is added. If the popup differs, the old one is released before the new one is subscribed.

I deliberately do not react to Unloaded. Closing a popup probably unloads its content too, and relying on which of the two events comes first could lose the very notification this property exists to deliver. The price is that content taken out of a popup and not loaded anywhere else still hears the old popup close, which it does today as well. Clearing the observer ends that at once.

Content outside any popup needs a decision. Today the result of FindParent is used without a check, so if it returns null, as it probably does when there is no such ancestor, the Loaded handler throws. Content may well be built first and put into a popup later, and since each Loaded now repeats the lookup, having no popup is simply a state in which nothing is followed. For an element already loaded when its observer is set, I do the lookup immediately and also keep listening to Loaded; if both happen, the second finds the same popup and does nothing.

There is one subtle case in the closing handler. If a different Closed handler clears the observer while the event is being raised, the delegates already picked up for that raise still run, so ours can be called just after it was stopped. It therefore reads the observer into a local and skips the call when it is null. That check is about this overlap, not about ordinary clearing, which removes the subscription itself.

For existing users the public surface keeps its shape: the property names, getters and setters do not change. The manual popup code in the program sets IsMainPopup and PlayerAliasKey through their setters, and nothing in this work concerns those two. The header comment and the summary on the observer callback do need rewording, since they describe a hookup tied to the first Loaded and say that null subscribes nothing, while null now actively ends the subscription.

Tests need an STA thread and should count calls on a fake observer. Worth pinning down are one call per close after A is replaced by B, both before and after loading; no call and no exception after the observer is cleared; one call when it is set on loaded content; and, once content moves from one popup to another, calls only for the second. Opening and closing the same popup twice should give exactly two calls. For CloseOnClick, true then false must leave the popup open on a click, and setting true again must make it close.

@@ -1,14 +1,17 @@
 /*
  * Attached properties and one extension method that tie popups and windows to the statistics
- * popups. CloseOnClick makes a Popup close on a left click. ParentPopupClosedObserver lets content
- * inside a Popup hear when that popup closes; the hookup waits for the content's first Loaded so
- * the parent lookup runs once the element sits in its tree. IsMainPopup and PlayerAliasKey only
+ * popups. CloseOnClick makes a Popup close on a left click for as long as it is true.
+ * ParentPopupClosedObserver lets content inside a Popup hear when that popup closes; the parent
+ * lookup runs once the content is loaded, so that the element sits in its tree, and again on each
+ * later Loaded, in case it has moved to another popup. IsMainPopup and PlayerAliasKey only
  * store values here. ToOpenMainPopupOnClickWithoutMove turns a click with no earlier mouse
  * movement into closing the window and opening the main statistics popup. PopupWindowHelper holds
  * its own IsPinned flag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Common;
 using HandModels;
 using ZenreVex.DataModel;
@@ -22,6 +25,10 @@
 {
 	public static class PopupHelper
 	{
+		// Present on an element exactly while its ParentPopupClosedObserver is not null.
+		private static readonly DependencyProperty ParentPopupSubscriptionProperty =
+			DependencyProperty.RegisterAttached("ParentPopupSubscription", typeof(ParentPopupSubscription), typeof(PopupHelper), new PropertyMetadata(null));
+
 		public static readonly DependencyProperty CloseOnClickProperty =
 			DependencyProperty.RegisterAttached("CloseOnClick", typeof(bool), typeof(PopupHelper), new PropertyMetadata(false, CloseOnClickPropertyChanged));
 
@@ -36,38 +43,41 @@
 				new PropertyMetadata(null, ParentPopupClosedObserverPropertyChanged));
 
 		/// <summary>
-		/// Setting null subscribes nothing. The observer is read again when Loaded fires, so the
-		/// value current at that moment decides whether the hookup happens.
+		/// Setting null ends the subscription. Replacing one observer with another keeps the
+		/// existing subscription, which reads the current observer each time the popup closes.
 		/// </summary>
 		private static void ParentPopupClosedObserverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if(e.NewValue != null)
-				((FrameworkElement) d).Loaded += ChildContentLoaded;
-		}
-
-		private static void ChildContentLoaded(object sender, RoutedEventArgs routedEventArgs)
-		{
-			var child = (FrameworkElement) sender;
-			// Detaching first means the Closed hookup runs only on the first Loaded, even if the
-			// element is loaded again later.
-			child.Loaded -= ChildContentLoaded;
-			if (GetParentPopupClosedObserver(child) != null)
-			{
-				var parentPopup = child.FindParent<Popup>();
-				// The lambda looks up the observer when the popup closes, not when it subscribes,
-				// so a replacement observer receives the notification.
-				parentPopup.Closed += (o, args) => { GetParentPopupClosedObserver(child).OnParentPopupClosed(); };
+			var subscription = (ParentPopupSubscription) d.GetValue(ParentPopupSubscriptionProperty);
+			if (e.NewValue == null)
+			{
+				if (subscription != null)
+				{
+					d.ClearValue(ParentPopupSubscriptionProperty);
+					subscription.Stop();
+				}
+			}
+			else if (subscription == null)
+			{
+				subscription = new ParentPopupSubscription((FrameworkElement) d);
+				d.SetValue(ParentPopupSubscriptionProperty, subscription);
+				subscription.Start();
 			}
 		}
 
 		private static void CloseOnClickPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Only the switch to true adds the click handler.
+			Popup popup = (d as Popup);
+			// A named handler, so that switching to false can detach what true attached.
 			if (GetCloseOnClick(d))
-			{
-				Popup popup = (d as Popup);
-				popup.MouseLeftButtonDown += (o, args) => { popup.IsOpen = false; };
-			}
+				popup.MouseLeftButtonDown += CloseClickedPopup;
+			else
+				popup.MouseLeftButtonDown -= CloseClickedPopup;
+		}
+
+		private static void CloseClickedPopup(object sender, MouseButtonEventArgs e)
+		{
+			((Popup) sender).IsOpen = false;
 		}
 
 		public static void SetCloseOnClick(DependencyObject obj, bool value)
@@ -108,6 +118,59 @@
 		public static IParentPopupClosedObserver GetParentPopupClosedObserver(DependencyObject obj)
 		{
 			return (IParentPopupClosedObserver) obj.GetValue(ParentPopupClosedObserverProperty);
+		}
+
+		/// <summary>
+		/// Ties one content element to the Closed event of the popup it was last loaded in.
+		/// </summary>
+		private sealed class ParentPopupSubscription
+		{
+			private readonly FrameworkElement _child;
+			private Popup _popup;
+
+			public ParentPopupSubscription(FrameworkElement child)
+			{
+				_child = child;
+			}
+
+			public void Start()
+			{
+				_child.Loaded += ChildLoaded;
+				// A loaded element may not raise Loaded again before its popup closes.
+				if (_child.IsLoaded)
+					Follow(_child.FindParent<Popup>());
+			}
+
+			public void Stop()
+			{
+				_child.Loaded -= ChildLoaded;
+				Follow(null);
+			}
+
+			private void ChildLoaded(object sender, RoutedEventArgs e)
+			{
+				Follow(_child.FindParent<Popup>());
+			}
+
+			private void Follow(Popup popup)
+			{
+				// Loading again under the same popup must not add a second Closed handler.
+				if (popup == _popup)
+					return;
+				if (_popup != null)
+					_popup.Closed -= ParentPopupClosed;
+				_popup = popup;
+				if (_popup != null)
+					_popup.Closed += ParentPopupClosed;
+			}
+
+			private void ParentPopupClosed(object sender, EventArgs e)
+			{
+				// Another Closed handler may have cleared the observer during this same event.
+				var observer = GetParentPopupClosedObserver(_child);
+				if (observer != null)
+					observer.OnParentPopupClosed();
+			}
 		}
 
 		public static Window ToOpenMainPopupOnClickWithoutMove(this Window wnd, PlayerAliasKey playerAliasKey,
